When the messages window is docked at the left or right edge, or auto-hidden there, its two grids still sit side by side. Each gets only part of an already narrow strip, while the height goes unused. In those positions messages should appear above statuses at full width. Elsewhere they stay side by side. Whenever the arrangement switches, the two grids should start with equal space.

The split container is created with its default orientation, which is vertical, so the two grids always share the width. That suits a wide document tab, and the header comment describes just that arrangement. Nothing between disposal and layout setup reacts to where the window is docked. In a strip at the left or right edge, the dimension in short supply is divided and the plentiful one is not.

The docking library announces each move through OnDockStateChanged, so I override that and choose the orientation from DockState. I prefer this to watching the size: a size rule needs an arbitrary threshold and would flip the grids while somebody drags an edge. The cost is that a floating window made narrow by hand keeps its grids side by side, which I accept. Forbidding the side positions would be simpler but wrong. The main form recreates this window from a persisted type name, so a saved layout may well place it at an edge.

Take a container 200 wide and 600 high at the left edge, with the default splitter width of 4. Today the grids divide 196 pixels of width between them, each 600 high. With the new arrangement each grid is 200 wide, and the splitter distance is (600 - 4) / 2, so 298 pixels of height go to each. Full width does not promise that every column fits, only that neither grid gives up width to the other. In a document tab of 660 by 320 the wanted orientation is already vertical, so the method returns before touching the splitter.

Several states need care. The auto-hide variants of left and right are as narrow as the docked ones, so they count as side positions. Hidden and Unknown say nothing about shape, so I leave the arrangement alone there; hiding the window and showing it again in the same place then keeps a splitter the user has dragged. Switching orientation does lose that position, because a distance measured across the width means nothing along the height, so an even split is the sensible start. The window may not have its final size when the state changes, and assigning a splitter distance to a very small container can throw. I therefore set it only when half the available length satisfies both panel minimums. With no fixed panel the container should keep its proportions as it grows, but that is worth checking by hand with a restored layout.

The header comment has to describe both arrangements, and the override needs the System namespace for EventArgs. A test should move the window from Document to DockLeft and expect a horizontal splitter, then back and expect a vertical one. It should also drag the splitter, hide and reshow the window in place, and find the distance unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lays out two grids side by side in a split container, messages on the left and statuses on the
- * right. Nothing here fills them, so both grids are populated through the public fields.
+ * Lays out two grids in a split container: side by side with messages on the left, or, when the
+ * window is docked at the left or right edge, stacked with messages on top. Nothing here fills
+ * them, so both grids are populated through the public fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,34 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnDockStateChanged(EventArgs e)
+        {
+            base.OnDockStateChanged(e);
+            // A hidden window keeps its arrangement for when it is shown again.
+            if (this.DockState == DockState.Hidden || this.DockState == DockState.Unknown)
+                return;
+            this.ArrangeGrids();
+        }
+
+        private void ArrangeGrids()
+        {
+            bool sideDock = this.DockState == DockState.DockLeft
+                || this.DockState == DockState.DockLeftAutoHide
+                || this.DockState == DockState.DockRight
+                || this.DockState == DockState.DockRightAutoHide;
+            // A horizontal splitter puts the panels one above the other.
+            Orientation orientation = sideDock ? Orientation.Horizontal : Orientation.Vertical;
+            if (this.splitContainer1.Orientation == orientation)
+                return;
+            this.splitContainer1.Orientation = orientation;
+
+            int length = sideDock ? this.splitContainer1.Height : this.splitContainer1.Width;
+            int distance = (length - this.splitContainer1.SplitterWidth) / 2;
+            // The container rejects a distance that does not fit, so skip it while it is too small.
+            if (distance >= this.splitContainer1.Panel1MinSize && distance >= this.splitContainer1.Panel2MinSize)
+                this.splitContainer1.SplitterDistance = distance;
         }
 
         private void InitializeComponent()
